When a class is mapped to media items, its mapping mistakes surface one at a time. The first bad property or missing class attribute raises an exception, and the rest stay hidden until that one is fixed. Some mistakes never surface: effect attributes on a property that does not end up as a media format are silently dropped.

I want to ask for all mapping problems of a type at once, as readable messages naming the class or property, without a client or service call, so a unit test or startup check can catch them. Fetching descriptors must behave as it does now.

Parse walks the properties of a type and builds a mapping for each one that has a metadata attribute or a media format. It stops at the first thing it does not like. An undecorated class that is not a MediaItem throws before any property is looked at, and inside the loop nothing catches what ParseMetadataProperty or ParseMediaProperty raises. Whoever maps a class with several mistakes therefore meets them one run at a time.

There is a quieter gap in the same loop. When a property has a metadata attribute, it is never also checked as a media format. When the media format mapping comes back null, the loop simply moves on. In both cases an effect attribute sitting on that property does nothing, and nobody is told. That is a mapping mistake as much as a thrown one, and arguably worse, because the only symptom is an image that never gets its effect.

The one caller I know of is the client, which asks GetDescriptor for a type with itself as the client and refresh set to false. It has to keep getting exactly what it gets today, exceptions included. So the new ability must sit beside that path, and the descriptor path must not start collecting or softening anything.

I want a public method that takes only a Type and returns a list of messages. It needs no IClient, because the mistakes I am after are all in the attributes and can be found by reflection alone. That makes it usable from a unit test that loops over all mapped classes, or from a startup check that runs before any connection exists.

The tempting shortcut is a second walker written only for checking. I reject it, because two walkers drift apart: a rule added to one would be forgotten in the other, and the check would then approve classes that the real parse refuses. Instead Parse itself takes an optional problem list. With no list it throws as now; with a list it records and carries on. The optional parameter also means that an existing call passing only a type still compiles and keeps its behaviour.

Another route would be to make the ordinary parse gather everything and throw one combined exception. That would change the exception type or text that callers meet today, and it would not suit the dropped effects, which do not throw now and should not start to. Returning messages from a separate entry point avoids both issues.

For the class-level mistake, Parse builds the same message as before and either throws it or adds it to the list. After recording it, I let the method go on to the properties. A missing MediaItemAttribute does not prevent the property scan from making sense, and stopping there would bring back the very one-at-a-time behaviour I want to get rid of.

For the properties, I move the two-step mapping into a small helper, AddMapping, which tells the loop whether the property became a media format. The loop wraps that call in a try with an exception filter that is true only when a problem list exists. On the descriptor path the filter is false, so the exception passes through untouched with its original type. I prefer the filter to a catch that rethrows, since the intent is readable in one line.

The catch takes every exception type, not just the two or three the parser raises on purpose. Creating format objects and attributes by reflection can probably fail with framework exceptions too, such as a missing parameterless constructor, and for someone checking a class that is also a mapping problem. Reflection tends to wrap a constructor's own failure in a TargetInvocationException whose text says little, so I take the message of GetBaseException, which gives the underlying cause.

Each property entry starts with the label from PropertyDescription. I do this because I expect that some of the parser's own messages do not say which property they concern. The cost is that a message which already names its property will repeat it. I accept that rather than alter the texts that GetDescriptor's callers can see.

Take a class Shop.Invoice that is neither decorated nor derived from MediaItem, with a string property Title that carries a resize effect. Under the present lines, Parse throws "The type Shop.Invoice cannot be parsed. It needs a MediaItemAttribute decorating the class." and says nothing about Title. Under the new lines, the check returns two entries: that same sentence, then one for Title saying its effect attributes are ignored because the property does not map to a media format. Asking for the descriptor of Shop.Invoice still throws the first sentence.

Now take a MediaItem subclass with two properties that each make ParseMediaProperty throw. Today the first exception ends the loop, and the second property is reached only once the first is repaired. With the new lines the check yields one entry per property, in the order reflection returns them. If a third property is healthy, it is mapped onto a throwaway descriptor and adds nothing to the list. A property that throws gets just its exception entry: the loop continues straight to the next one, so it does not also collect a remark about ignored effects.

A plain MediaItem leaves Parse before any scanning, and a correct class passes through without an entry, so both give an empty list, never null. The check does not touch the cache either. It neither reads a stored descriptor nor stores the half-built one it produces, so a broken class cannot end up cached as if it were fine. The price is a fresh reflection pass on every call, which is reasonable for something run in a test or once at startup. The comment at the top of the file says that attributes are read once per type, so it needs a sentence naming this exception.

Tests should pin down both sides. For the check: an empty list for MediaItem and for a well-mapped class, both entries for the Shop.Invoice case in that order, two entries for two broken properties, and an entry for an effect on a property that also has a metadata attribute. For the existing path: GetDescriptor still throws the same exception type and text for an undecorated class, even after the check has run on it, and still accepts a class whose only flaw is an ignored effect.

@@ -4,10 +4,13 @@
  * GetDescriptor then builds a population query from the mappings and has the media service prepare
  * it, storing the prepared query on the descriptor. Preparation repeats on each call while the
  * descriptor reports its query as incomplete, or when refresh is requested. ClearCache drops all
- * descriptors so types are parsed again.
+ * descriptors so types are parsed again. FindMappingProblems is the exception to the caching: it
+ * parses the type afresh on every call, leaves the cache alone and lists what is wrong with the
+ * mapping instead of throwing.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using QuasaRo.Client.Descriptors.Effects;
@@ -78,6 +81,24 @@
 			return descriptor;
 		}
 
+		/// <summary>
+		/// Checks the attributes of a type and returns one message per mapping problem, or an
+		/// empty list when there is none. Problems of the class come first, then those of its
+		/// properties. Besides everything that makes GetDescriptor throw while parsing, it lists
+		/// effect attributes that parsing silently ignores.
+		/// </summary>
+		/// <remarks>
+		/// Needs no client and makes no service call, so it does not tell whether the metadata
+		/// and media formats exist in the database.
+		/// </remarks>
+		public static IReadOnlyList<string> FindMappingProblems(Type type)
+		{
+			var problems = new List<string>();
+			// The descriptor may be incomplete here, so it is dropped and never cached.
+			Parse(type, problems);
+			return problems;
+		}
+
 		public static void ClearCache()
 		{
 			Cache.Clear();
@@ -87,8 +108,10 @@
 		/// Throws for a type that is neither MediaItem-derived nor decorated with
 		/// MediaItemAttribute. Otherwise it collects a mapping for every property that carries a
 		/// metadata attribute or has a Media-derived type.
-		/// </summary>
-		private static MediaItemTypeDescriptor Parse(Type type)
+		/// When a problem list is given, problems are added to it instead of being thrown, and
+		/// parsing carries on with the next property.
+		/// </summary>
+		private static MediaItemTypeDescriptor Parse(Type type, ICollection<string> problems = null)
 		{
 			var descriptor = new MediaItemTypeDescriptor();
 
@@ -104,11 +127,17 @@
 			var mediaItemAttribute = type.GetCustomAttributes(typeof(MediaItemAttribute), true);
 			if (mediaItemAttribute.Length == 0)
 			{
-				// MediaItem subclasses may omit the attribute; any other undecorated type fails
-				// here.
+				// MediaItem subclasses may omit the attribute; any other undecorated type is an
+				// error.
 				if (!typeof(MediaItem).IsAssignableFrom(type))
 				{
-					throw new FindMediaItemParserException("The type " + type.FullName + " cannot be parsed. It needs a MediaItemAttribute decorating the class.");
+					var message = "The type " + type.FullName + " cannot be parsed. It needs a MediaItemAttribute decorating the class.";
+					if (problems == null)
+					{
+						throw new FindMediaItemParserException(message);
+					}
+					// Go on to the properties, so that their problems are listed as well.
+					problems.Add(message);
 				}
 			}
 			else
@@ -121,25 +150,53 @@
 			var properties = type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
 			foreach (var property in properties)
 			{
-				// Does it implement MetadataAttribute?
-				var metadataMapping = ParseMetadataProperty(property);
-				// A property with a metadata attribute is never also checked as a media format.
-				if (metadataMapping != null)
-				{
-					descriptor.MetadataMappings.Add(metadataMapping);
-				}
-				else
-				{
-					// Does it implement MediaFormatAttribute?
-					var mediaFormatMapping = ParseMediaProperty(property);
-					if (mediaFormatMapping != null)
-					{
-						descriptor.MediaFormatMappings.Add(mediaFormatMapping);
-					}
+				bool isMediaFormat;
+				try
+				{
+					isMediaFormat = AddMapping(descriptor, property);
+				}
+				// Without a problem list the exception goes to the caller untouched.
+				catch (Exception ex) when (problems != null)
+				{
+					// Reflection wraps constructor failures; the base exception has the cause.
+					problems.Add(PropertyDescription(property) + ": " + ex.GetBaseException().Message);
+					continue;
+				}
+
+				// Effects are only read for media formats. Anywhere else they have no result.
+				if (problems != null && !isMediaFormat && property.IsDefined(typeof(EffectAttribute), true))
+				{
+					problems.Add(PropertyDescription(property) +
+								": its effect attributes are ignored because the property does not map to a media format.");
 				}
 			}
 
 			return descriptor;
+		}
+
+		/// <summary>
+		/// Adds the mapping of a single property to the descriptor, if it has one. Returns true
+		/// only when the property was mapped to a media format.
+		/// </summary>
+		private static bool AddMapping(MediaItemTypeDescriptor descriptor, PropertyInfo property)
+		{
+			// Does it implement MetadataAttribute?
+			var metadataMapping = ParseMetadataProperty(property);
+			// A property with a metadata attribute is never also checked as a media format.
+			if (metadataMapping != null)
+			{
+				descriptor.MetadataMappings.Add(metadataMapping);
+				return false;
+			}
+
+			// Does it implement MediaFormatAttribute?
+			var mediaFormatMapping = ParseMediaProperty(property);
+			if (mediaFormatMapping == null)
+			{
+				return false;
+			}
+			descriptor.MediaFormatMappings.Add(mediaFormatMapping);
+			return true;
 		}
 
 		private static MediaFormatMapping ParseMediaProperty(PropertyInfo propertyInfo)
